Downloading a version from the notification panel goes wrong as soon as more than one download is involved. Progress and completion always go to the notice clicked most recently, so if a user starts one version and then another, the first download's progress bar and "check your desktop" message land on the second notice. The second notice's spinner is also hidden while that download is still running. Clicking a notice again while it is downloading starts a second transfer to the same desktop file. Each download should report only to its own notice. A repeated click on a running download should be ignored, and a retry should still be allowed once a download has finished or failed.

Download_Version looks up the notice by name with FindIndex and stores the position in the static field downloadId. The two WebClient handlers, wc_DownloadProgressChanged and Wc_DownloadFileCompleted, do not capture anything. They read Notifications[downloadId] each time they fire. The field's own comment admits they "update whichever entry was started last". So the UI state of a download depends on a value that the next click overwrites.

Here is a concrete case. Take two version notices, "A" at index 0 and "B" at index 1. The user clicks A, and downloadId becomes 0. Then the user clicks B while A is still transferring, and downloadId becomes 1. From then on A's progress events set B's DownloadLevel. When A finishes, its completion handler collapses B's Downloading indicator and sets B's DownloadInfo to "Please check your desktop for B", while B's file is still incomplete. A's notice keeps a spinner that never goes away. With the fix, A's events update A and B's events update B, whatever order they run in.

The second weakness is a repeated click. Nothing in Download_Version checks whether the entry is already downloading. A second click on A creates another WebClient that writes to the same savePath under the same notice. The two transfers then compete for one file and one progress bar.

For the first problem I give each download its own target. Passing the index instead of using the field is not enough. The handler would still go through Notifications[index], and the pollers replace Notifications with new lists. They copy the existing references and only append, so indices probably stay valid, but it is simpler to capture the VersionModel itself. The WebClient events are subscribed with lambdas that forward to the handlers together with the captured entry. The handlers take that entry in place of the unused sender. They are private and only wired here, so changing their first parameter breaks nothing. The static downloadId is private and used only in these methods, so it can go.

For the repeated click I considered reading the entry's Downloading or Download properties. Downloading is a Visibility, and its default value in VersionModel is unknown. If it defaults to Visible, the enum's zero value, that guard would block every download. Download is set to true and never reset, so a guard on it would rule out a retry after a failure. Instead the class keeps its own set of entries with a download in flight. An entry is added just before the transfer starts and removed in the completion handler. The completion handler runs for success, failure and cancellation alike, so a retry works after any outcome. HashSet comes from System.Collections.Generic, which the file already imports. VersionModel probably uses reference equality, which is what I want here.

The set has to be locked. The WebClient is created inside Task.Run, where there is no WPF synchronization context, so its events are raised on thread-pool threads. The click arrives on the UI thread. A small lock around Add and Remove is enough. The entry is added only after ResolveDownloadPath succeeds, so a rejected name never leaves a stale member behind. The existing early return on a null savePath still happens before anything is marked.

Some things stay as they are: the URL, the save location, the DownloadInfo texts, and the practice of setting Download and Downloading before Task.Run. One case stays open. If building the Uri or DownloadFileAsync throws inside Task.Run, the completion handler never runs and the entry stays in the set. That matches today's behaviour, where such an entry is left showing Downloading. I mend the comments that describe the old shared index: the field's summary gives way to one for the set, and Download_Version's summary now says that repeated clicks are ignored.

A test should start two downloads in sequence, raise progress and completion for the first, and assert that only the first entry's DownloadLevel, Downloading and DownloadInfo change. A second case should call Download_Version twice for one name before completion and expect only one transfer. After completion, a third call should start a new one.

@@ -30,11 +30,11 @@
     class NavigationViewModel : BasedNotificationChange
     {
         /// <summary>
-        /// Index in Notifications of the version being downloaded. The progress and completion
-        /// handlers read this field instead of capturing the index, so they update whichever entry
-        /// was started last.
-        /// </summary>
-        private static int downloadId = -1;
+        /// Notification entries whose download is still running. An entry is added when its
+        /// download starts and removed by the completion handler, which may run off the UI
+        /// thread, so every access takes the lock.
+        /// </summary>
+        private readonly HashSet<VersionModel> activeDownloads = new HashSet<VersionModel>();
         private Visibility showNotifications = Visibility.Collapsed;
         /// <summary>
         /// Sent in the update-check URL so the server can answer with newer versions.
@@ -449,27 +449,36 @@
         /// <summary>
         /// Finds the first notification with the given name and saves the file of that name to the
         /// desktop. If the name resolves outside the desktop folder, ResolveDownloadPath returns
-        /// null and nothing starts.
+        /// null and nothing starts. A click on an entry whose download is still running is
+        /// ignored.
         /// </summary>
         private void Download_Version(string VersionName)
         {
-            downloadId = Notifications.FindIndex(x => x.name == VersionName);
-            if (downloadId > -1)
-            {
+            int index = Notifications.FindIndex(x => x.name == VersionName);
+            if (index > -1)
+            {
+                // The handlers get this entry itself, so several downloads can run at once and
+                // each reports to its own notice.
+                VersionModel entry = Notifications[index];
                 string basePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 string savePath = ResolveDownloadPath(basePath, VersionName);
                 if (savePath == null)
                     return;
+                lock (activeDownloads)
+                {
+                    if (!activeDownloads.Add(entry))
+                        return;
+                }
                 // Marks the entry as downloading before the transfer starts, so its progress
                 // display appears at once.
-                Notifications[downloadId].Download = true;
-                Notifications[downloadId].Downloading = Visibility.Visible;
+                entry.Download = true;
+                entry.Downloading = Visibility.Visible;
                 Task.Run(() =>
                 {
                     using (WebClient wc = new WebClient())
                     {
-                        wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                        wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
+                        wc.DownloadProgressChanged += (sender, e) => wc_DownloadProgressChanged(entry, e);
+                        wc.DownloadFileCompleted += (sender, e) => Wc_DownloadFileCompleted(entry, e);
                         wc.DownloadFileAsync(
                             // Param1 = Link of file
                             new System.Uri(new System.Uri(ServerRequest.VendorAddress), "app/bizorganizer/" + VersionName),
@@ -508,23 +517,28 @@
         }
 
         /// <summary>
-        /// This handler also runs after a failed or cancelled download, and then says so.
-        /// </summary>
-        private void Wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            Notifications[downloadId].Downloading = Visibility.Collapsed;
+        /// This handler also runs after a failed or cancelled download, and then says so. In
+        /// every case it frees the entry, so the version can be downloaded again.
+        /// </summary>
+        private void Wc_DownloadFileCompleted(VersionModel entry, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            lock (activeDownloads)
+            {
+                activeDownloads.Remove(entry);
+            }
+            entry.Downloading = Visibility.Collapsed;
             if (e.Cancelled)
-                Notifications[downloadId].DownloadInfo = "The download of " + Notifications[downloadId].name + " was cancelled";
+                entry.DownloadInfo = "The download of " + entry.name + " was cancelled";
             else if (e.Error != null)
-                Notifications[downloadId].DownloadInfo = "The download of " + Notifications[downloadId].name + " failed: " + e.Error.Message;
+                entry.DownloadInfo = "The download of " + entry.name + " failed: " + e.Error.Message;
             else
-                Notifications[downloadId].DownloadInfo = "Please check your desktop for " + Notifications[downloadId].name;
-        }
-
-        private void wc_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+                entry.DownloadInfo = "Please check your desktop for " + entry.name;
+        }
+
+        private void wc_DownloadProgressChanged(VersionModel entry, System.Net.DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100 and feeds the entry's progress bar.
-            Notifications[downloadId].DownloadLevel = e.ProgressPercentage;
+            entry.DownloadLevel = e.ProgressPercentage;
         }
 
         /// <summary>
